In the draw coroutine, the handling of cards that do not fit in the hand is written out twice, once for cards bound for the graveyard and once for cards to be destroyed. Both spell out the same choice between simulation and real game, the same burn effect and the same three-second delay, and differ only in how the card finally leaves. Anyone changing the burn step or its timing must keep the two in sync by hand. Have those rules stated once, with draws behaving exactly as they do today in both modes.

The draw coroutine ends with two callbacks, one over cardsToGraveyard_ and one over cardsToDestroy_. Each loops through its list and makes the same decision per card. When OpponentAI.InSimulatingMode is set, the card leaves immediately. Otherwise it is swapped for the result of GetAsMB, ActivateBurnCardEffect is played on it, and GameManager.GMSetTimer removes it after 3.0f. The only real difference is the last call: SendToGraveyard in one, DestroyMe in the other.

The cost is in maintenance. The delay literal stands in both callbacks, and so does the mode check, so a change to the burn sequence made in one place would silently leave units and non-units behaving differently. The copies have already drifted a little in wording: the graveyard timer calls through mbCard_, while the destroy timer calls through the reassigned iCard_. Both names refer to the same object at that point, but a reader has to work that out before trusting that the two branches match.

I want one private method, RemoveOverflowCard, that takes a card and an Action<IGameCard> saying how it leaves. The mode check, the scene-card swap, the burn and the timer live there. Each callback shrinks to one call per card with a short lambda naming the ending. The System namespace is already imported, so Action needs nothing further, and the file's public methods keep their names and parameters.

I considered going further and folding the SendToMiddle calls and their surrounding loops into the shared method too. That would remove a few more lines, but it would hide the order in which the two groups are processed, which is worth reading directly in the coroutine. A boolean saying whether to destroy the card is another option, but it only moves the branch inside, and twice at that, since simulation and real game both need the ending. Passing the action keeps the shared method ignorant of where the card goes.

Take one overflowing unit. In simulation, the present code calls SendToGraveyard on it straight away; the new code invokes the action with the same card and returns, so the effect is identical and no timer is set. In a real game, the present code converts the card, burns it and sends it to the graveyard when the 3.0f timer fires; the new code does the same through mbCard_. A non-unit card follows the same two paths with DestroyMe at the end.

Closures deserve some care, because several cards can be waiting on timers at once. Today each timer delegate captures a variable declared inside the loop body, so every card gets its own. In the new method the captured variable is a local of a call made once per card, which gives the same separation. With two overflowing units, each timer still removes its own card. The mode flag is also still read per card, at the moment the callback handles it, not once up front.

One detail needs checking. In the real-game graveyard case SendToGraveyard is now called through the IGameCard type, where it used to go through GameCard. The simulation branch already calls it on an IGameCard, so the call is valid, and it probably reaches the same implementation. If GameCard turned out to have a separate overload that hides the interface one, the lambda would have to respect that. DestroyMe is already called through IGameCard in both modes, so nothing shifts there.

A test should pin down four combinations: unit and non-unit overflow, each in simulation and in a real game. Simulation should remove the card without a burn or a delay, and the real game should burn first and remove only after three seconds. A case with two overflow cards of the same kind would guard the capture behaviour. The comment above the graveyard callback describes the per-mode rules, so that explanation should move to the shared method, leaving only the ending described at the callback. The destroy comment still holds as written.

@@ -132,34 +132,14 @@
             // sending to graveyard cards that were supposed to get to the player's hand, but didn't because the player ran out of space
             if(cardsToGraveyard_.Count > 0)
             {
-                // The callback handles each graveyard card after SendToMiddle: in simulation it
-                // goes straight to the graveyard; in a real game it burns and is sent three
-                // seconds later.
+                // The callback removes each card after SendToMiddle, ending in SendToGraveyard.
                 cardsToGraveyard_.SendToMiddle(
                     b_isInstant_: true, player_: this_.Player, callback_: delegate()
                     {
                         // send the cards
                         for(int i_ = 0;  i_ < cardsToGraveyard_.Count; i_++)
                         {
-                            IGameCard iCard_ = cardsToGraveyard_[i_];
-
-                            if (OpponentAI.InSimulatingMode)
-                            {
-                                iCard_.SendToGraveyard();
-                            }
-                            else
-                            {
-                                // Switches to the scene version of the card before playing the
-                                // burn effect.
-                                iCard_ = iCard_.GetAsMB();
-                                GameCard mbCard_ = iCard_ as GameCard;
-
-                                mbCard_.ActivateBurnCardEffect();
-                                GameManager.GMSetTimer(delegate ()
-                                {
-                                    mbCard_.SendToGraveyard();
-                                }, 3.0f);
-                            }
+                            RemoveOverflowCard(cardsToGraveyard_[i_], card_ => card_.SendToGraveyard());
                         }
                     }
                 );
@@ -182,22 +162,7 @@
                         // send the cards
                         for(int i_ = 0; i_ < cardsToDestroy_.Count; i_++)
                         {
-                            IGameCard iCard_ = cardsToDestroy_[i_];
-                            if(OpponentAI.InSimulatingMode)
-                            {
-                                iCard_.DestroyMe();
-                            }
-                            else
-                            {
-                                iCard_ = iCard_.GetAsMB();
-                                GameCard mbCard_ = iCard_ as GameCard;
-
-                                mbCard_.ActivateBurnCardEffect();
-                                GameManager.GMSetTimer(delegate ()
-                                {
-                                    iCard_.DestroyMe();
-                                }, 3.0f);
-                            }
+                            RemoveOverflowCard(cardsToDestroy_[i_], card_ => card_.DestroyMe());
                         }
                     }
                 );
@@ -205,5 +170,21 @@
             
             yield break;
         }
+
+        // Removes one overflow card with remove_: at once in simulation; in a real game the card
+        // burns first and is removed three seconds later.
+        private static void RemoveOverflowCard(IGameCard iCard_, Action<IGameCard> remove_)
+        {
+            if(OpponentAI.InSimulatingMode)
+            {
+                remove_(iCard_);
+                return;
+            }
+
+            // Switches to the scene version of the card before playing the burn effect.
+            IGameCard mbCard_ = iCard_.GetAsMB();
+            (mbCard_ as GameCard).ActivateBurnCardEffect();
+            GameManager.GMSetTimer(delegate () { remove_(mbCard_); }, 3.0f);
+        }
     } // End of UserDeckFunctions
 } // End of namespace
